Lane intensity and width, pedestrian intensity and the fourteen load factors of a combination can only be written by passing the address of a variable. Looking up a roadway section by station needs an address too. Every caller therefore has to open an unsafe block, even to store a constant, and code that goes through all the load factors must spell out fourteen separate names.

Let ordinary safe code write these values, do the station lookup, and read or write a load factor by its number, with a clear failure for a bad number. Existing callers and implementing classes must keep working unchanged.

The contracts here are uneven about how a number gets in and out. On ILane the getters return a plain double, but Intensity and Width are written through double*. The pedestrian load has the same pointer setter for its Intensity, and LF1 on a load combination follows suit, as its comment spells out. A caller can read any of these from safe code and cannot write one.

The price falls on the simplest uses. To store 1.25 in the first load factor today, a caller declares double f = 1.25 and calls LF1(&f) inside an unsafe block, because a literal has no address. Writing LF1(1.25) does not compile, since a double does not convert to double*. The calling project must also allow unsafe code, which is a lot to ask of something like an input form that only wants to store a number.

GetSectByStation has the same trouble in the other direction. It returns the section and reports a position through int*, so a caller who needs one lookup again declares a local, takes its address and wraps the call in unsafe. In C# that second result is naturally an out parameter.

The load factors have a second awkwardness: they are fourteen separately named pairs. Anything that treats them as a row, such as filling a grid or copying one combination to another, has to write out LF1 to LF14 by hand, once for reading and once for writing. A slip there, such as reading LF7 and writing LF8, compiles without complaint. So a by-value setter for the factors is most useful if it also takes the factor's number.

The obvious fix is to add by-value overloads to the interfaces themselves, and I reject it. Adapter classes elsewhere in the program supply public virtual methods for interfaces in this namespace, and each new interface member would oblige every implementer to add a body. Changing double* to double in place is worse, because it breaks both the implementers and the callers that pass an address today, and the pointer form probably serves the native side.

Extension methods avoid both problems. They sit next to the interface they serve, they are written once, and no implementing class has to know about them. Inside each one, the value parameter is a local on the stack, so its address can be taken directly without a fixed statement, and it stays valid until the wrapped call returns. The unsafe keyword is confined to those small bodies. The assembly must already be compiled with unsafe code allowed, because the interfaces declare unsafe members, so no build setting changes here.

For the lane and the pedestrian load I keep the names Intensity and Width, which matches the getter and setter overloads used on these contracts. Overload resolution keeps the two forms apart. The compiler looks at the interface's own methods first and considers an extension only when none of them applies. A call such as lane.Width(&w) therefore binds to the interface method just as it does now, while lane.Width(12.0), which is a compile error today, binds to the extension, which in turn hands the interface method the address of a double holding 12.0. The same rule means the extension cannot call itself by accident, because its argument is a pointer.

For the factors I use GetLoadFactor and SetLoadFactor. The combination type on the same interface is already written with SetCombType, so a Get and Set pair looks at home there. Numbers run from 1 to 14 so that they match the member names, and a zero-based index would invite exactly the off-by-one slips I want to remove. A public constant, NumberOfLoadFactors, gives loops their upper bound. With these, SetLoadFactor(1, 1.25) does what the two-line unsafe form does, and copying a combination's factors becomes one loop from 1 to NumberOfLoadFactors.

I write the dispatch as two plain switch statements rather than a table of delegates or reflection over the member names. The switch is long, but each case names one factor on one line and can be checked by eye, and a misspelt member fails at compile time. It also needs nothing from the implementing classes. Fourteen further by-value setters named LF1 to LF14 would fix the pointer problem but leave the numbering problem where it is.

A number outside the range must not pass quietly. GetLoadFactor(0) and SetLoadFactor(15, 1.0) both throw ArgumentOutOfRangeException for the parameter number, and the message gives the valid range. The setter throws before it touches the combination, so a bad number leaves every factor as it was. Returning zero for an unknown factor would be worse, because a zero factor is a believable value and would simply drop a load from a result.

The station lookup keeps its name as well and takes out int in place of int*. An out parameter may refer to storage the garbage collector can move, so I pass the address of a local and copy it out afterwards. The local starts at -1. If the list writes 2 through the pointer, the caller receives 2; if the list writes nothing, the caller receives -1 instead of an unassigned number. The section comes back exactly as the list returned it. What a list does with a station before its first section is its own affair, and I do not reinterpret it.

There is one limit on the by-value forms. They rely on the implementation reading the pointer during the call and not keeping it. The comment on ILane asks only that the variable stay valid for the whole call, so the forms meet the stated contract, but the adapters are worth a quick check on this point. A by-value call also can never pass a null pointer. If some implementation gives null a special meaning, callers who need that still have the pointer method.

Three comments need to follow. The one on ILane says that callers need an unsafe context, which stops being true without qualification, so it has to say that this applies to the pointer forms and point to the by-value ones. The comments on LF1 and GetSectByStation stay true, but someone reading the unsafe example should learn there that a safe form exists, so each gains a short pointer to it.

Tests should use a small fake combination that stores each factor in its own slot. Setting factor n to a distinct value for every n from 1 to 14, then reading LF1 to LF14 directly, catches a crossed case in the setter, and comparing GetLoadFactor with the direct getters does the same for reading. Numbers 0 and 15 should throw from both methods and leave the fake untouched. A fake lane should show that Intensity and Width land in the right field, a fake pedestrian load that its Intensity arrives, and a fake section list should cover both the written position and the -1 case. All of these tests can be compiled without unsafe blocks on the calling side, which is itself the outcome wanted.

@@ -18,8 +18,9 @@
 {
   /// <summary>
   /// Lane values are read by value but written through a pointer. Intensity(double*) and
-  /// Width(double*) take the address of a caller-owned double, so callers need an unsafe context
-  /// and a variable that stays valid for the whole call.
+  /// Width(double*) take the address of a caller-owned double, so callers of these two need an
+  /// unsafe context and a variable that stays valid for the whole call. LaneExtensions offers the
+  /// same setters by value for safe code.
   /// </summary>
   public interface ILane : ICompWithoutDim
   {
@@ -33,6 +34,23 @@
     /// member with its own declaration.
     /// </summary>
     void SelectAll([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean TF);
+  }
+
+  /// <summary>
+  /// By-value forms of the ILane pointer setters, so lane.Width(12.0) works without an unsafe
+  /// context. A call that passes a double* still binds to the interface method.
+  /// </summary>
+  public static class LaneExtensions
+  {
+    public static unsafe void Intensity(this ILane lane, double value)
+    {
+      lane.Intensity(&value);
+    }
+
+    public static unsafe void Width(this ILane lane, double value)
+    {
+      lane.Width(&value);
+    }
   }
 
   /// <summary>
@@ -195,7 +213,8 @@
     double LF1();
     /// <summary>
     /// Example: to set LF1 to 1.25, a caller declares double f = 1.25 and calls LF1(&amp;f) inside
-    /// an unsafe block. A literal cannot be passed here because it has no address.
+    /// an unsafe block. A literal cannot be passed here because it has no address; safe code can
+    /// call SetLoadFactor(1, 1.25) from LoadCombinationExtensions instead.
     /// </summary>
     unsafe void LF1(double* value);
     double LF2();
@@ -239,6 +258,60 @@
     void Flag3([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean value);
     void SetCombType(CmbTypes value);
     new void SelectAll([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool TF);
+  }
+
+  /// <summary>
+  /// Reads and writes the load factors by number and by value. Numbers run from 1 to
+  /// NumberOfLoadFactors and match the member names, so number 3 is LF3. Any other number throws
+  /// ArgumentOutOfRangeException and leaves the combination untouched.
+  /// </summary>
+  public static class LoadCombinationExtensions
+  {
+    public const int NumberOfLoadFactors = 14;
+
+    public static double GetLoadFactor(this ILoadCombination comb, int number)
+    {
+      switch (number)
+      {
+        case 1: return comb.LF1();
+        case 2: return comb.LF2();
+        case 3: return comb.LF3();
+        case 4: return comb.LF4();
+        case 5: return comb.LF5();
+        case 6: return comb.LF6();
+        case 7: return comb.LF7();
+        case 8: return comb.LF8();
+        case 9: return comb.LF9();
+        case 10: return comb.LF10();
+        case 11: return comb.LF11();
+        case 12: return comb.LF12();
+        case 13: return comb.LF13();
+        case 14: return comb.LF14();
+        default: throw new ArgumentOutOfRangeException("number", "Load factors are numbered from 1 to 14.");
+      }
+    }
+
+    public static unsafe void SetLoadFactor(this ILoadCombination comb, int number, double value)
+    {
+      switch (number)
+      {
+        case 1: comb.LF1(&value); break;
+        case 2: comb.LF2(&value); break;
+        case 3: comb.LF3(&value); break;
+        case 4: comb.LF4(&value); break;
+        case 5: comb.LF5(&value); break;
+        case 6: comb.LF6(&value); break;
+        case 7: comb.LF7(&value); break;
+        case 8: comb.LF8(&value); break;
+        case 9: comb.LF9(&value); break;
+        case 10: comb.LF10(&value); break;
+        case 11: comb.LF11(&value); break;
+        case 12: comb.LF12(&value); break;
+        case 13: comb.LF13(&value); break;
+        case 14: comb.LF14(&value); break;
+        default: throw new ArgumentOutOfRangeException("number", "Load factors are numbered from 1 to 14.");
+      }
+    }
   }
 
   public interface ILoadCombinationList : ILeapComp
@@ -559,6 +632,17 @@
     double Intensity();
     unsafe void Intensity(double* value);
     new void SelectAll([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool TF);
+  }
+
+  /// <summary>
+  /// By-value form of the IPedestrianLoad pointer setter, for callers without an unsafe context.
+  /// </summary>
+  public static class PedestrianLoadExtensions
+  {
+    public static unsafe void Intensity(this IPedestrianLoad load, double value)
+    {
+      load.Intensity(&value);
+    }
   }
 
   public interface IPile : ICompWithDim
@@ -919,7 +1003,8 @@
     IRdwyXSection GetRealSectByID(int ID);
     /// <summary>
     /// Takes an int* alongside the station, so the caller passes the address of a local. For
-    /// example, int p; GetSectByStation(sta, &amp;p); inside an unsafe block.
+    /// example, int p; GetSectByStation(sta, &amp;p); inside an unsafe block. Safe code can call
+    /// the out int form in RdwyXSectionListExtensions.
     /// </summary>
     unsafe IRdwyXSection GetSectByStation(double sta, int* pos);
     void DeleteSectByPos(int pos);
@@ -930,6 +1015,21 @@
     int CombineWith(IRdwyXSectionList list);
     int ChangeSign();
     new void SelectAll([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool TF);
+  }
+
+  /// <summary>
+  /// Station lookup for callers without an unsafe context. The position comes back through an out
+  /// parameter and is -1 when the list writes no position.
+  /// </summary>
+  public static class RdwyXSectionListExtensions
+  {
+    public static unsafe IRdwyXSection GetSectByStation(this IRdwyXSectionList list, double sta, out int pos)
+    {
+      int foundPos = -1;
+      IRdwyXSection pSect = list.GetSectByStation(sta, &foundPos);
+      pos = foundPos;
+      return pSect;
+    }
   }
 
   /// <summary>
